A trade row carries its quantity, trade value and charges as text, and splits each trade and order moment into a date plus a separate time string. Everyone who needs a charge total, a numeric sort or a full timestamp has to parse and combine these by hand, with room for culture mistakes. The row should offer the quantity, the trade value, the total of its charges, and the trade and order timestamps as typed values. Missing data must stay distinguishable from bad data, and unreadable text must fail clearly, naming the column. The existing columns stay as they are.

The row is a plain holder of columns, and its own comments describe the trouble. Qty, TradeValue and the charge columns are strings that must be parsed before any arithmetic, and TradeTime and OrderTime are strings kept apart from the nullable dates. So the class warns about the work but does none of it. Any code that wants a total or a timestamp has to choose a culture, a number style and a policy for blanks, and two places can easily choose differently.

The mistakes are quiet ones. With TRXCharges "12.50" and STTCharges "1,000.00", adding the two properties compiles and yields the text "12.501,000.00", because plus on strings concatenates. Under the new code, with the other five charge columns blank, GetTotalCharges returns 1012.50. Likewise Qty "100" sorts before "20" as text, while GetQty gives 100 and 20, which compare the right way round.

The obvious alternative is to turn the columns into decimal and DateTime. I reject that because callers probably assign and read these properties as strings, and whatever fills the row probably relies on their types too. Changing them would break such code at once. Adding typed readings beside the stored text leaves every existing property with its name, type and value.

I also prefer methods over computed properties. A model like this is probably serialized or bound to a grid somewhere, and an extra public property could turn up as a new field in that output. Worse, a computed property that throws on bad text could break a serializer that only wants to pass the row along. A method runs only when somebody asks for it. The header comment should say this, so that nobody tidies the methods into properties later.

Blank and unreadable text need different answers. For GetQty and GetTradeValue, null, empty or white-space text returns null, so a missing quantity is not mistaken for a quantity of zero. In the total, a blank charge counts as zero, since a charge that was not applied adds nothing; a row with no charges at all therefore totals 0. Text such as "N/A" is another matter: treating it as zero would understate the total without a sign, so it throws a FormatException carrying the column name and the text. I take the seven columns whose names end in Charges as separate amounts that may be added; whether any of them already includes another still has to be checked against the data source.

Parsing uses the invariant culture, so the server's regional settings cannot change a result. The style allows a sign, a decimal point, thousands separators and an exponent. Group sizes are not enforced by the parser, so "1,00,000.00" reads as 100000.00 just as "100,000.00" does. The cost is that a comma meant as a decimal mark, as in "12,50", would read as 1250. The columns probably never use that form, but it is worth knowing.

For timestamps I take the date part of TradDate or OrderDate and add the time of day from the matching string. A TradDate of 5 March 2024 with TradeTime "10:15:30" gives 5 March 2024 10:15:30, where today the caller holds two unrelated members. Using only the date part matters, because a stored date that already carries a time would otherwise have it added twice. If either half is missing the result is null, since midnight would be an invented time that looks real.

I do not use TimeSpan.TryParse for the time string, because it reads a bare "10" as ten days and would push the timestamp into another date. Exact formats avoid that: 24-hour with or without seconds, and 12-hour with seconds and an AM or PM marker. A single H or h accepts one or two digits, so "9:15:30" and "09:15:30" both work. Anything else, including a string that holds a date as well, throws with the column name. Which forms the source really sends still has to be confirmed.

The comments above Qty and TradeTime need to point to the new methods, while still saying that the remaining amounts have to be parsed. Tests should pin down the 1012.50 total, zero for a row without charges, null for a blank quantity, and the exception naming the right column for "N/A". They should also cover a timestamp from a date that already has a time part, a null result when either half is missing, "02:05:00 PM" landing at 14:05, and an unchanged numeric result when the current culture uses a comma as its decimal mark.

@@ -3,8 +3,11 @@
  * columns, plus firm, exchange and segment codes. It has no base class, so FirmID is declared here
  * rather than inherited from OrionRequest. Only the five date members (TradDate, MaturityDate,
  * IssueDate, ModifiedTime, OrderDate) are nullable DateTime; every other column is a string.
+ * The Get methods read some of those strings as numbers or timestamps. They are methods, not
+ * properties, so that code which walks the properties still sees only the stored columns.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Process;
 
@@ -28,8 +31,9 @@
     public string BranchInd { get; set; }
     public string BuySellInd { get; set; }
     /// <summary>
-    /// Qty, TradeValue, the charge columns and the other amounts are strings, so they must be
-    /// parsed before any arithmetic; compared as text, "100" sorts before "20".
+    /// Qty, TradeValue, the charge columns and the other amounts are strings; compared as text,
+    /// "100" sorts before "20". GetQty, GetTradeValue and GetTotalCharges give numbers; any
+    /// other amount must be parsed before arithmetic.
     /// </summary>
     public string Qty { get; set; }
     public string TradeValue { get; set; }
@@ -51,11 +55,25 @@
     public string StampCharges { get; set; }
     public string STTCharges { get; set; }
     public string OtherCharges { get; set; }
+
+    /// <summary>
+    /// Sum of the seven charge columns above. A blank column counts as zero; text that is not a
+    /// number throws a FormatException naming the column.
+    /// </summary>
+    public decimal GetTotalCharges() =>
+        (ParseAmount(TRXCharges, nameof(TRXCharges)) ?? 0m)
+        + (ParseAmount(SEBICharges, nameof(SEBICharges)) ?? 0m)
+        + (ParseAmount(ExchangeCharges, nameof(ExchangeCharges)) ?? 0m)
+        + (ParseAmount(CLGCharges, nameof(CLGCharges)) ?? 0m)
+        + (ParseAmount(StampCharges, nameof(StampCharges)) ?? 0m)
+        + (ParseAmount(STTCharges, nameof(STTCharges)) ?? 0m)
+        + (ParseAmount(OtherCharges, nameof(OtherCharges)) ?? 0m);
+
     public string MinBrok { get; set; }
     public string CPID { get; set; }
     /// <summary>
-    /// TradeTime and OrderTime are strings, separate from the nullable DateTime fields, so a full
-    /// timestamp has to be built from two members.
+    /// TradeTime and OrderTime are strings, separate from the nullable DateTime fields.
+    /// GetTradeTimestamp and GetOrderTimestamp build the full timestamp from the two members.
     /// </summary>
     public string TradeTime { get; set; }
     public DateTime? ModifiedTime { get; set; }
@@ -75,4 +93,31 @@
     public string ExID { get; set; }
     public string SegID { get; set; }
     public string CCEX { get; set; }
+
+    public decimal? GetQty() => ParseAmount(Qty, nameof(Qty));
+    public decimal? GetTradeValue() => ParseAmount(TradeValue, nameof(TradeValue));
+    public DateTime? GetTradeTimestamp() => CombineDateAndTime(TradDate, TradeTime, nameof(TradeTime));
+    public DateTime? GetOrderTimestamp() => CombineDateAndTime(OrderDate, OrderTime, nameof(OrderTime));
+
+    private static decimal? ParseAmount(string text, string column)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var amount))
+            throw new FormatException($"{column} is not a number: '{text}'");
+        return amount;
+    }
+
+    private static DateTime? CombineDateAndTime(DateTime? date, string time, string column)
+    {
+        if (date == null || string.IsNullOrWhiteSpace(time))
+            return null;
+        // Exact formats only: TimeSpan.TryParse would read a bare "10" as ten days.
+        var formats = new[] { "H:mm:ss", "H:mm", "h:mm:ss tt" };
+        if (!DateTime.TryParseExact(time, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            throw new FormatException($"{column} is not a time of day: '{time}'");
+        return date.Value.Date + parsed.TimeOfDay;
+    }
 }
